FullUVRect gives a wrong rect for a mesh whose uv is turned by one or three quarter turns relative to its positions. SetSpriteMesh can build exactly such meshes. Today the width or height can collapse to zero and the origin lands in the wrong place, although the positions still follow the uv linearly, which is all the summary asks for. We want the right rect for these meshes too. Meshes with unturned, mirrored or half-turned uv must keep the results they have, including negative sizes, and the summary should say what the sign means.

FullUVRect works out where the whole uv square lands by treating the two axes separately. The width comes from the vertices with the least and greatest u, by dividing their difference in position x by their difference in u. The height does the same with v and position y. That rests on a silent assumption: position x depends on u alone and position y on v alone.

The summary promises more than that. It asks only that positions follow the uv linearly, and a sprite whose uv is turned by a quarter turn meets that condition: x then follows v, and y follows u. Corners rotates the order of the four corners by quarter_turns, so such quads are ordinary output of this class, not odd input. For them the division pairs the wrong axes, and the result is a plausible looking but meaningless rect.

Take a quad with positions (0, 0), (0, 2), (4, 2), (4, 0) and the unit uv square turned once: (0, 1), (1, 1), (1, 0), (0, 0). The first vertex has the least u and the second the greatest, and both sit at x = 0, so sx is 0. The least v is at the third vertex and the greatest at the first, so sy is -2 and y0 is 2. The present lines return x 0, y 2, width 0, height -2. A quad 4 wide and 2 high cannot have a full rect of no width.

The right answer follows from reading the axes crosswise. Between the least and greatest v, x goes from 4 to 0, and between the least and greatest u, y goes from 0 to 2. That gives x 4, y 0, width -4, height 2: the rect from (4, 0), where uv (0, 0) lands, to (0, 2), where uv (1, 1) lands. The negative width is not a new convention. The present division already yields a negative size when positions fall as uv rises, and I keep that meaning. Normalising the sign would change mirrored results and lose the direction, so I state the rule in the summary instead.

What remains is deciding which reading applies. Comparing the x of the two u extremes and looking for zero is tempting, but it only works for a quad. In a mesh with an irregular outline, the vertices with extreme u can differ in both x and y, so a non-zero difference proves nothing. Instead I compute both candidate rects and measure how far each puts the vertices from their actual positions. UVMisfit sums those distances over every vertex, and the turned rect is taken only if its sum is strictly smaller.

In the example the straight candidate misses by 0, 2, 4 and 6 over the four vertices, 12 in all, while the turned one misses by 0. With the same positions and unturned uv, the roles reverse: the straight candidate is x 0, y 0, width 4, height 2 with no misfit, and the turned one is x 0, y 0, width 0, height 2 with a misfit of 12. So the unturned quad keeps its rect. The two sums are in the same units, so no tolerance has to be picked.

I also consider solving a full linear map from three vertices. It would cover the turned case, but it needs a good choice of triangle, a fallback when the uv has no area, and different arithmetic for meshes that work today. UVSpan keeps the same division, the same guard against an empty uv range and the same way of finding the start, so a straight result comes from the computation it always had. Only the pairing of uv axis and position axis is new.

Ties matter for degenerate input. If all positions coincide, both candidates fit equally and the straight one wins, as now. If the uv has no extent along an axis, UVSpan gives size 0 and the position of the chosen vertex, again as now. A mesh turned by some other angle, such as 45 degrees, maps the uv square to something that is not an upright rect; the summary does not promise an answer for it and I do not try to give one. Meshes whose positions do not follow the uv linearly stay outside the contract too, though the rect they get may now be the other candidate.

An atlas region shows that the extension past the mesh works. With the same positions and uv (0.5, 0.5), (1, 0.5), (1, 0), (0.5, 0), x moves by -4 over half the v range and y by 2 over half the u range. The new result is x 4, y -2, width -8, height 4, and putting each uv through it gives back its vertex.

A test should pin all four turns of a non-square quad, since a square one can hide swapped sizes, plus one partial uv region at an odd turn. The half turn deserves its own check: its straight rect is x 4, y 2, width -4, height -2, and it must stay that way. Code that uses the rect for turned sprites probably wants the direction in the sign, but whether any of it assumes positive sizes still has to be checked.

@@ -15,6 +15,29 @@
                 turned[i] = c[((i + quarter_turns) % 4 + 4) % 4];
             }
             return turned;
+        }
+
+        // Where uv 0 lands on a position axis (x) and how far uv 1 lies from there (y), given the
+        // least and the greatest uv and the positions of their vertices.
+        private static Vector2 UVSpan(float uv0, float uv1, float p0, float p1)
+        {
+            float size = uv1 > uv0 ? (p1 - p0) / (uv1 - uv0) : 0f;
+            return new Vector2(p0 - uv0 * size, size);
+        }
+
+        // How far the vertices lie in all from where rect puts their uv; when crossed is set, x
+        // follows uv.y and y follows uv.x.
+        private static float UVMisfit(Rect rect, Vector2[] uv, Vector3[] v, bool crossed)
+        {
+            float misfit = 0f;
+            for (int i = 0; i < uv.Length; i++)
+            {
+                float s = crossed ? uv[i].y : uv[i].x;
+                float t = crossed ? uv[i].x : uv[i].y;
+                misfit += Mathf.Abs(rect.x + s * rect.width - v[i].x);
+                misfit += Mathf.Abs(rect.y + t * rect.height - v[i].y);
+            }
+            return misfit;
         }
 
         /// <summary>
@@ -64,7 +87,9 @@
 
         /// <summary>
         /// The rect in the mesh's space that the whole uv square [0, 1] maps to, for a mesh whose
-        /// positions follow its uv linearly, as a sprite's do.
+        /// positions follow its uv linearly, as a sprite's do, also when the uv is turned by
+        /// quarter turns. The rect runs from where uv (0, 0) lands to where uv (1, 1) lands, so
+        /// its size is negative along an axis where that goes backwards.
         /// </summary>
         public static Rect FullUVRect(this Mesh mesh)
         {
@@ -82,10 +107,15 @@
                 if (uv[i].y < uv[iy0].y) iy0 = i;
                 if (uv[i].y > uv[iy1].y) iy1 = i;
             }
-            float sx = uv[ix1].x > uv[ix0].x ? (v[ix1].x - v[ix0].x) / (uv[ix1].x - uv[ix0].x) : 0f;
-            float sy = uv[iy1].y > uv[iy0].y ? (v[iy1].y - v[iy0].y) / (uv[iy1].y - uv[iy0].y) : 0f;
-            float x0 = v[ix0].x - uv[ix0].x * sx, y0 = v[iy0].y - uv[iy0].y * sy;
-            return new Rect(x0, y0, sx, sy);
+            // Straight uv: x follows uv.x and y follows uv.y.
+            var x_span = UVSpan(uv[ix0].x, uv[ix1].x, v[ix0].x, v[ix1].x);
+            var y_span = UVSpan(uv[iy0].y, uv[iy1].y, v[iy0].y, v[iy1].y);
+            var straight = new Rect(x_span.x, y_span.x, x_span.y, y_span.y);
+            // An odd number of quarter turns: x follows uv.y and y follows uv.x.
+            x_span = UVSpan(uv[iy0].y, uv[iy1].y, v[iy0].x, v[iy1].x);
+            y_span = UVSpan(uv[ix0].x, uv[ix1].x, v[ix0].y, v[ix1].y);
+            var crossed = new Rect(x_span.x, y_span.x, x_span.y, y_span.y);
+            return UVMisfit(crossed, uv, v, true) < UVMisfit(straight, uv, v, false) ? crossed : straight;
         }
     }
 }
